The tagged-folder logging case only checks one entry under one tag. It never shows that later entries under the same tag go into the same quarter-hour file, in the order they were logged. It also never shows that a second tag gets its own separate folder. Cover both.

Today the log part of the Diagnosis test sets a temporary `LogRootDirectory` and writes a single `Diagnosis.Log` call under the tag "car/1" with `specialFolder: true`. It flushes, then expects exactly one `.log` file under `car_1`, checks the file's quarter-hour name and looks for ">car/1: into its own folder". That proves the folder is named from the tag, but only for one entry. If a second write under the same tag started a new file, the assertions would not notice. They also would not notice a write that replaced the first entry instead of appending. Nothing stops entries from another tag leaking into `car_1` either.

I extend the same case rather than add a new fact. That case already swaps the log root and restores it in `finally`, and `Diagnosis` keeps one state for the whole run. A separate test would need its own root swap and cleanup. Keeping everything inside the existing try block means the temporary folder is still deleted as one tree.

I log two more lines before the flush: a second entry under "car/1" and one under "car/2". After the flush, the `.Single()` lookup under `car_1` now also pins down that both car/1 entries share one file. I read the text once and check that both car/1 lines are present. Their `IndexOf` positions must come in logging order. This probably holds because the queue is flushed first in, first out. If the second line were missing, its index would be -1 and the comparison would fail. The file must not contain ">car/2:". Then `car_2` must hold exactly one file, with the same quarter-hour name as the car_1 file and the car/2 line in it.

One edge case is a quarter-hour boundary passing between the writes. That would split files, but the existing single-file and name checks already carry that same small risk. For example, with the new lines at 14:37, `car_1` holds one `yyyyMMdd-14Q(30).log` containing ">car/1: into its own folder" followed by ">car/1: after the first". `car_2` holds a file with the same name containing ">car/2: into a sibling folder". Before this change, only the first car/1 line was checked.

@@ -152,6 +152,10 @@
                 // specialFolder: true writes under a folder named from the tag, with the slash in
                 // car/1 turned into an underscore.
                 Diagnosis.Log("into its own folder", "car/1", specialFolder: true);
+                // A second entry under the same tag goes to the same folder, and another tag gets
+                // a folder of its own.
+                Diagnosis.Log("after the first", "car/1", specialFolder: true);
+                Diagnosis.Log("into a sibling folder", "car/2", specialFolder: true);
                 // Flushing writes the queued entries so the file can be read right away.
                 Diagnosis.FlushPendingLogs();
                 var file = Directory.GetFiles(Path.Combine(Diagnosis.LogRootDirectory, "car_1"), "*.log", SearchOption.AllDirectories).Single();
@@ -160,7 +164,17 @@
                 // 14:37 the minute part is 37 / 15 * 15 = 30, giving yyyyMMdd-14Q(30).log with the
                 // date filled in.
                 Assert.Equal($"{now:yyyyMMdd-HH}Q({now.Minute / 15 * 15:d2}).log", Path.GetFileName(file));
-                Assert.Contains(">car/1: into its own folder", File.ReadAllText(file));
+                var text = File.ReadAllText(file);
+                Assert.Contains(">car/1: into its own folder", text);
+                // Both car/1 entries share the one file, in the order they were logged, and
+                // nothing from car/2 lands in car_1.
+                Assert.Contains(">car/1: after the first", text);
+                Assert.True(text.IndexOf(">car/1: into its own folder") < text.IndexOf(">car/1: after the first"));
+                Assert.DoesNotContain(">car/2:", text);
+                // The car/2 entry has its own folder, with a file named for the same quarter hour.
+                var sibling = Directory.GetFiles(Path.Combine(Diagnosis.LogRootDirectory, "car_2"), "*.log", SearchOption.AllDirectories).Single();
+                Assert.Equal(Path.GetFileName(file), Path.GetFileName(sibling));
+                Assert.Contains(">car/2: into a sibling folder", File.ReadAllText(sibling));
             }
             finally
             {
